The backup folder check misses overlaps between the folders a user picks together. Choosing both c:\data and c:\data\docs as new backups passes, although the second lies inside the first and would be covered twice. Spelling also gets in the way: c:\data and c:\data\ are not seen as one folder, and neither are c:/data and c:\data. A folder that is already backed up can get a second message saying it conflicts with itself. Overlaps should be found whatever the letter case, separator style or trailing separator, and an already tracked folder should get just the one message that says so.

The validator answers one question for the user: can these new folders be added without backing something up twice? At present it answers only part of it. Duplicates within the input are found by putting a lowercased path in a set, and overlap is tested only between a new folder and the directories in the database. Nothing compares one new folder with another for containment.

Take an empty database set and a selection of c:\data and c:\data\docs. The duplicate check sees two different strings and lets both through. The database check has no existing paths to compare with. Neither folder is a drive root, so unless one is blacklisted the result is null, meaning no errors. Had c:\data been saved first and c:\data\docs picked afterwards, the same pair would be refused with Backup_Parent_Directory_Error_Message. The outcome should not depend on whether the user picks the folders together or one after the other.

The second weakness is that paths are compared as typed, apart from case. With c:\data and c:\data\ in one selection, the set holds two strings and no duplicate is reported. With c:/data and c:\data it is the same. IsSameOrChildPath accepts either separator at the boundary, but its prefix test still needs the earlier characters to match exactly, so c:/data/docs is not recognised as a child of c:\data.

The database check has a further oddity. When the set contains c:\data and the user picks C:\Data, the lookup succeeds and adds Backup_Directory_Already_Backedup. The code then carries on into the loop, where IsSameOrChildPath returns true for equal strings, so the parent message is added as well, with the same folder as both arguments. Two messages come out, and the second tells the user that the folder clashes with itself.

A trailing separator makes this worse. If the database holds c:\data\ and the user picks c:\data, the exact lookup fails and c:\data does not start with c:\data\. The reversed test does succeed, so the user gets Backup_Subdirectory_Error_Message, as though the pick contained some smaller tracked folder. An entry stored as C:\Data is also missed by the lookup, because only the input side is lowercased there, and it ends up with the parent message.

Most of these come from the lack of a single form in which paths are compared, so I start there. A small helper, ToComparablePath, turns alternate separators into the primary one, trims trailing separators and lowercases the result. The duplicate check, the database check and the new check within the selection all use it on both sides. The messages keep using the paths as they were given, so the user still reads the folder as it was typed.

I consider Path.GetFullPath, which would also resolve dot segments, and decide against it. It can throw on malformed input and it resolves relative paths against the process's current directory, and neither belongs in a comparison of strings. The folders probably come from a picker that already gives absolute paths. The cost is that c:\data\docs\.. is still not recognised as c:\data, which is also the case today.

With both sides in one form, the containment test becomes simpler and can be strict. IsChildPath is true only when the path is longer than the base, has a separator right after it, and starts with it. Equality is no longer part of it, because being the same folder and lying inside a folder deserve different messages. For c:\database against c:\data, the character at the boundary is b, so the answer remains no. I also make the prefix test ordinal, since the existing StartsWith call follows culture rules, which are a poor fit for file paths.

Trimming has to be safe for a drive root. A tracked c:\ becomes c:, which looks strange but never leaves the comparison. For c:\data against c:, the character at index 2 is a separator and the prefix matches, so the folder still counts as inside the drive. The old test reached the same answer through its special case for a base ending in a separator, and that case is no longer needed.

In the database check I look for an equal folder first, across the whole set, and move on to the next pick once one is found. Doing it inside the existing loop would be shorter, but the result would then depend on the order of the set: a tracked child met before the equal entry would win with the subdirectory message. Searching first means C:\Data against c:\data gives exactly one message, Backup_Directory_Already_Backedup, and so does c:\data against a stored c:\data\.

The check within the selection reports the inner folder and names the folder that contains it, in the same argument order the database check uses for the parent message. With c:\data, c:\data\docs and c:\data\docs\old there are two messages, and both name c:\data. I choose the outermost container because a user who keeps it and drops everything reported is left with a valid selection. The strict test also means a folder never matches itself, so no special handling by index is needed. Sorting the paths first would save comparisons, but messages in the order of the user's picks are easier to follow, and such lists are probably short.

I reuse Backup_Parent_Directory_Error_Message, since it already takes the inner folder and the outer one and describes the same relation. Its wording still has to be checked: if it says that the outer folder is already backed up, it reads slightly wrong for two new picks, and the resource text would want a softer phrase. That is a matter of text and does not affect the logic here.

The new check runs last, after the blacklist. Placed next to the duplicate check it would be easier to find, but then c:\ picked together with c:\data would complain about nesting, where the more useful answer is that a whole drive cannot be chosen. Running last means it only speaks for selections that the earlier checks accept. The common path form does shift one thing: two spellings of one folder now stop at the duplicate check, even where a later check would have spoken before. The header comment describes both the order and the matching, so it has to be updated too.

Tests should pin down the nested pair in both pick orders, the three-level case with its two messages, and c:\data beside c:\database still giving null. They should also cover c:\data with c:\data\ and with c:/data as duplicates, and a tracked folder stored with capitals or a trailing separator giving a single already-backed-up message. One more should pick c:\ and c:\data together and expect the root message alone. The separator cases assume Windows, where the two separator characters differ.

@@ -2,9 +2,10 @@
  * Checks the folders newly picked for backup and returns error messages, or null when nothing is
  * wrong. Only entries not marked as existing backups are checked. The checks run in a fixed order:
  * duplicates within the input, overlap with directories already tracked in the database, whole
- * drive roots, then blacklisted paths. The first check that finds a problem ends the chain, so the
- * returned list holds only that check's messages. The input folder is lowercased before each
- * comparison, so matching ignores the case of what the user typed.
+ * drive roots, blacklisted paths, then new folders that lie inside one another. The first check
+ * that finds a problem ends the chain, so the returned list holds only that check's messages.
+ * Folders are compared with each other in one common form (see ToComparablePath), so matching
+ * ignores letter case, the kind of separator and trailing separators.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
             if (ValidateBlacklistedPaths(newWatchedDirectoriesList, blacklistedPathValidator, out errorsList))
                 return errorsList;
 
+            // Check for new folders nested in one another. This runs last, so that a selection with
+            // a drive root or a blacklisted path is reported for that reason first.
+            if (ValidateConflictsWithinSelection(newWatchedDirectoriesList, out errorsList))
+                return errorsList;
+
             // No errors
             return null;
         }
@@ -98,22 +104,25 @@
             errorsList = new List<string>();
 
             // Check for the conflict if the directory is already present in the database
-           foreach (var directory in newWatchedDirectoriesList)
-            {
-                // The exact-match test below looks up this lowercased string in the set as given,
-                // while the loop further down also lowercases the database side.
-                var filepathLower = directory.FolderPath.ToLower();
-
-                if (watchedDirectoriesinDbSet.Contains(filepathLower))
+            foreach (var directory in newWatchedDirectoriesList)
+            {
+                var folderPath = ToComparablePath(directory.FolderPath);
+
+                // The whole set is searched for the same folder first, so that an already tracked
+                // folder gets this one message whatever the order of the set.
+                if (watchedDirectoriesinDbSet.Any(trackedPath => ToComparablePath(trackedPath) == folderPath))
                 {
                     errorsList.Add(String.Format(StringResources.Backup_Directory_Already_Backedup, directory.FolderPath));
                     hasErrors = true;
-                }
-
-                // Check for the conflict if the directory is already included in any existing directory
+                    continue;
+                }
+
                 foreach (var existingPath in watchedDirectoriesinDbSet)
                 {
-                    if (IsSameOrChildPath(filepathLower, existingPath.ToLower()))
+                    var existingFolderPath = ToComparablePath(existingPath);
+
+                    // Check for the conflict if the directory is already included in any existing directory
+                    if (IsChildPath(folderPath, existingFolderPath))
                     {
                         errorsList.Add(String.Format(StringResources.Backup_Parent_Directory_Error_Message, directory.FolderPath, existingPath));
                         hasErrors = true;
@@ -121,7 +130,7 @@
                     }
 
                     // Check for the conflict if the directory is part of any old path  
-                    if (IsSameOrChildPath(existingPath.ToLower(), filepathLower))
+                    if (IsChildPath(existingFolderPath, folderPath))
                     {
                         errorsList.Add(String.Format(StringResources.Backup_Subdirectory_Error_Message, directory.FolderPath, existingPath));
                         hasErrors = true;
@@ -134,22 +143,59 @@
         }
 
         /// <summary>
+        /// Finds new folders that lie inside another new folder. Each inner folder adds one message,
+        /// which names the outermost folder containing it, so keeping that one and dropping every
+        /// reported folder leaves a selection without overlaps.
+        /// </summary>
+        private static bool ValidateConflictsWithinSelection(List<UIBackupFolder> newWatchedDirectoriesList, out List<string> errorsList)
+        {
+            var hasErrors = false;
+
+            errorsList = new List<string>();
+
+            foreach (var directory in newWatchedDirectoriesList)
+            {
+                var folderPath = ToComparablePath(directory.FolderPath);
+
+                // All matches are ancestors of the same folder, so the shortest is the outermost.
+                var outermostPath = newWatchedDirectoriesList
+                    .Select(other => other.FolderPath)
+                    .Where(otherPath => IsChildPath(folderPath, ToComparablePath(otherPath)))
+                    .OrderBy(otherPath => ToComparablePath(otherPath).Length)
+                    .FirstOrDefault();
+
+                if (outermostPath != null)
+                {
+                    errorsList.Add(String.Format(StringResources.Backup_Parent_Directory_Error_Message, directory.FolderPath, outermostPath));
+                    hasErrors = true;
+                }
+            }
+
+            return hasErrors;
+        }
+
+        /// <summary>
+        /// Brings a path into the form used for comparisons only: one kind of separator, none at the
+        /// end, all lowercase. A drive root such as "C:\" becomes "c:". Messages show the path as given.
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                       .TrimEnd(Path.DirectorySeparatorChar)
+                       .ToLower();
+        }
+
+        /// <summary>
         /// Prefix match that respects path boundaries. For example, "c:\data\docs" against base
         /// "c:\data" is a child because the next character is a separator, while "c:\database" is
-        /// not because the next character is 'b'.
-        /// </summary>
-        private static bool IsSameOrChildPath(string path, string basePath)
-        {
-            if (!path.StartsWith(basePath))
-                return false;
-            if (path.Length == basePath.Length)
-                return true;
-            // A base that already ends in a separator counts as a boundary by itself, so
-            // "c:\data\" against "c:\data\docs" also matches.
-            return basePath.EndsWith(Path.DirectorySeparatorChar.ToString())
-                || basePath.EndsWith(Path.AltDirectorySeparatorChar.ToString())
-                || path[basePath.Length] == Path.DirectorySeparatorChar
-                || path[basePath.Length] == Path.AltDirectorySeparatorChar;
+        /// not because the next character is 'b'. A path is not a child of itself. Both arguments
+        /// must come from ToComparablePath.
+        /// </summary>
+        private static bool IsChildPath(string path, string basePath)
+        {
+            return path.Length > basePath.Length
+                && path[basePath.Length] == Path.DirectorySeparatorChar
+                && path.StartsWith(basePath, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -167,9 +213,9 @@
             // Check for duplicate directories in the input
             foreach (var wd in newWatchedDirectoriesList)
             {
-                var filepathLower = wd.FolderPath.ToLower();
-
-                if (synk.Contains(filepathLower))
+                var folderPath = ToComparablePath(wd.FolderPath);
+
+                if (synk.Contains(folderPath))
                 {
                     errorsList.Add(String.Format(StringResources.Duplicate_Folder_For_Backup_Error, wd.FolderPath));
                     hasErrors = true;
@@ -177,7 +223,7 @@
 
                 // Adding a path that is already present leaves the set unchanged, so later repeats
                 // are still caught.
-                synk.Add(filepathLower);
+                synk.Add(folderPath);
             }
 
             return hasErrors;
